The application cannot remember which folder the user last worked in. SetCurrentFolder throws away the directory it is given, and GetCurrentFolder always returns null, so every session starts without a folder. The current folder of each folder type should be kept with the user's other preferences and returned later, as long as it still exists. Passing null should forget it, and null should still mean that no folder is known.

SetCurrentFolder has an empty body and GetCurrentFolder returns null for every FolderType. The pair therefore has the shape of a working preference but no effect: whatever directory a caller hands over is gone as soon as the call returns. The cause is simply that neither method touches the WMSettings store, although WriteSetting already stores text there and rewrites the settings file when persistence is on.

I keep the folder in that same store, with the type's name as the key and SettingKeyCurrentFolders as the section. The separate section keeps the folder entries apart from the typed preferences, so a key such as a FolderType name cannot collide with a property key. A dictionary field would be simpler, but it would lose the folders when the instance goes away, and remembering them between sessions is the point. Existing settings files simply have no such entries, which reads as no folder known, so callers that handle null today keep working.

Suppose a caller passes D:\Work\Profiles for some type and then asks for that type's folder. Under the present lines the answer is null. Under the new lines it is D:\Work\Profiles while that directory exists, and null once it has been deleted or its drive is unplugged. I test with Directory.Exists when reading rather than when writing, because a folder can vanish between sessions. The stored text stays in place, so the folder is returned again if the drive comes back. The cost is a disk check on each read, which can be slow for a network path, but a folder query is probably rare enough for that.

Passing null becomes an empty string in the store, and Directory.Exists is false for both null and an empty string, so a single expression covers the unset, the cleared and the missing folder. Because WriteSetting rewrites the whole file, SetCurrentFolder returns early when the stored text already equals the argument; choosing files repeatedly from one folder then causes no further writes. One consequence is new for callers: a save that fails can now throw out of SetCurrentFolder, just as it can from anything else that goes through WriteSetting. I accept that rather than treating this one entry differently.

Two comments stop being true and have to be corrected: the file header, which says the folder members return fixed values, and the summary that says every folder write is discarded. The preferences entity also calls RestoreDefaultFilePaths, and whether that should forget current folders as well is a separate decision that still has to be checked. A test should pin down that an existing temporary directory comes back for its own type and not for another, that null clears it, that a deleted directory gives null, and that a second persistent instance sees the value saved by the first.

@@ -4,7 +4,9 @@
  * before any property can be read. Each typed property getter goes through ReadSetting<T>, which
  * parses the stored text or falls back to a default. Each setter goes through WriteSetting, which
  * stores the invariant-culture text and, when persistence is on, rewrites the whole file. The
- * folder, message-suppression and transport-selection members return fixed values without touching
+ * current folder of each FolderType is kept in the same store under the "CurrentFolders" section.
+ * The other folder members and the message-suppression and transport-selection members return fixed
+ * values without touching
  * the store, and TempTransport is a separately licensed class whose two properties are also fixed.
  */
 using System.Collections.Generic;
@@ -451,8 +453,8 @@
         #region File Directory Handling
 
         /// <summary>
-        /// Every folder query returns null and every folder write is discarded, so callers
-        /// combining these with paths must handle null.
+        /// Only the current folder is kept. Every other folder query returns null and every other
+        /// folder write is discarded, so callers combining these with paths must handle null.
         /// </summary>
         public virtual string GetRootFolder()
         {
@@ -466,14 +468,30 @@
         }
 
 
+        /// <summary>
+        /// The folder last given to SetCurrentFolder for this type, or null when there is none or
+        /// it no longer exists.
+        /// </summary>
         public virtual string GetCurrentFolder(FolderType type)
         {
-            return null;
-        }
-
-
+            string folder = this.ReadSetting(SettingKeyCurrentFolders, type.ToString());
+            // Directory.Exists is false for null and for an empty string, so unset and cleared
+            // entries give null as well. The stored text is kept in case the folder comes back.
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+
+        /// <summary>
+        /// Remembers the folder for this type; null or an empty string forgets it.
+        /// </summary>
         public virtual void SetCurrentFolder(FolderType type, string currentDirectory)
         {
+            string key = type.ToString();
+            // Every write rewrites the whole settings file, so an unchanged folder is skipped.
+            if (this.ReadSetting(SettingKeyCurrentFolders, key) == currentDirectory)
+                return;
+            // WriteSetting stores null as an empty string.
+            this.WriteSetting(SettingKeyCurrentFolders, key, currentDirectory);
         }
 
 
